The plug-in tests spell the same low-level plumbing out again and again. The hammer-table membership check, the removal of the rack template, the player's build-list lookup, reading the saved config file, and "press a key, then read whether the design window opened" are each written by hand several times. That makes the tests hard to scan and easy to get subtly wrong, for example when only one of two file reads strips carriage returns. Please fold the repetition so each test reads as the behaviour it checks. Every existing check must stay exactly as strict as it is now.

Two of the four tests carry most of the repetition. The life-cycle test for the hammer piece writes `Assert.Contains(BlueprintPiece.Template, Layout.HammerTable().m_pieces)` three times and the `DoesNotContain` form once. It calls `Layout.HammerTable().m_pieces.Remove(BlueprintPiece.Template)` twice. It writes out the long `Host.Me.m_buildPieces.GetPieceIndex(BlueprintPiece.TemplatePiece, out _, out _)` lookup twice. The interesting part of the test is the sequence: removed, database copy, put back, recipes cleared, still found, switch off, switch on. That sequence gets buried under those expressions.

The config test reads the saved file twice with `File.ReadAllText(plugin.Config.ConfigFilePath)`. The two reads are not alike. The first keeps the raw text in `file` and strips `\r` only inside the per-key loop. The check for "High = 8" uses the raw text. The later check for "StorageRange = 60" does a fresh raw read. A comment explains the stripping, but it sits on the loop alone. Line endings matter only to the `##` description check, which spans a newline. Still, the mix of raw and stripped reads invites a future check to spread across a line and silently depend on the platform.

The leaving-the-world test presses keys three times, each as `Host.Key(...)` followed by a separate assert on `DesignWindow.IsOpen`. The pairing is always the same: press, then ask whether the window is open.

I want small private static helpers at the bottom of the class, each named for what the tests mean.

`SavedConfig(plugin)` returns the file text with carriage returns already stripped. Both reads go through it. The loop then checks against `file` directly. "High = 8" and "StorageRange = 60" contain no `\r`, so stripping cannot change whether they match. Under the current lines a CRLF file reads as "High = 8\r\n...", and `Contains("High = 8")` matches. Under the new lines the same file reads as "High = 8\n...", and the same check matches. Nothing loosens. The explanatory comment moves up to sit next to the read that does the stripping, so it stays true.

For the hammer I considered a property that returns the piece list. I would have to spell out its element type, which the file never names; it only calls `Remove`, `RemoveAll` and the xUnit collection asserts on it. Instead I write `AssertRackInHammer(bool expected = true)`. It branches to `Assert.Contains` or `Assert.DoesNotContain` on `BlueprintPiece.Template` against `Layout.HammerTable().m_pieces`. This keeps the exact xUnit asserts and their failure messages. It does not collapse them into `Assert.True(list.Contains(...))`, which would give poorer diagnostics. `TakeRackOutOfHammer()` wraps the `Remove` call. It is expression-bodied with a void return, which C# accepts even though `Remove` returns a bool. `PlayerFindsRack()` returns the `GetPieceIndex` result, and the test keeps `Assert.True` around it as before.

I leave the third test's `RemoveAll(go => go.name == "chest_reinforced")` alone. It removes by name, not the template by reference, so folding it into the rack helper would change what it removes. The repeated `Host.Frames(n)` then `Host.Screen` pattern in the hint test is also tempting. But that test reads fine as it is, and keeping the scope to the hammer, config and key plumbing keeps each helper tied to one idea.

For the keys, `PressOpensWindow(KeyCode key)` calls `Host.Key(key)` and returns `DesignWindow.IsOpen`. One edge case: it reports the window state after the press, not whether this press opened it. In the test the window is closed before each of the three presses. Console-open Y expects false, the None key expects false, and the final Y expects true. So the meaning is unchanged. `Console.m_visible` and `Plugin.DesignKey.Value` stay inline, because those are the conditions under test.

Nothing outside this class should depend on these helpers, since they are private. The public test method names stay the same. No assertion is dropped, and each keeps its original polarity: three contains and one does-not-contain for the hammer, two `Assert.True` for the lookup, two false and one true for the window. The `using` set already covers `File`, `KeyCode` and xUnit, so no new import is needed.

@@ -27,17 +27,17 @@
         Plugin plugin = Host.Start("[2 - Rack Design]\nWide = 7\nHigh = 99\nSpacingSide = 0.25\n");
         Assert.Equal((7, 8, 0.25f), (Plugin.Columns.Value, Plugin.Rows.Value, Plugin.SideGap.Value));
         Assert.EndsWith("brilara.customstorage.cfg", plugin.Config.ConfigFilePath);
-        string file = File.ReadAllText(plugin.Config.ConfigFilePath);
-        // There are 20 settings, each written with its description as a ## line just above its
-        // key. Carriage returns are stripped so the check doesn't depend on line endings.
+        // The saved file is read with carriage returns stripped so no check depends on line endings.
+        string file = SavedConfig(plugin);
+        // There are 20 settings, each written with its description as a ## line just above its key.
         Assert.Equal(20, plugin.Config.Keys.Count());
         foreach (var key in plugin.Config.Keys)
-            Assert.Contains($"## {plugin.Config[key].Description.Description}\n{key.Key} = ", file.Replace("\r", ""));
+            Assert.Contains($"## {plugin.Config[key].Description.Description}\n{key.Key} = ", file);
         Assert.Contains("High = 8", file);
 
         // Setting a value above its range saves the clamped maximum, 60.
         Plugin.StorageRange.Value = 500f;
-        Assert.Contains("StorageRange = 60", File.ReadAllText(plugin.Config.ConfigFilePath));
+        Assert.Contains("StorageRange = 60", SavedConfig(plugin));
         Assert.Contains("[Info   : Brilara Storage Custom Storage] Brilara Storage Custom Storage 1.5.0 loaded", log.ToString());
         // Exactly one prefix is patched onto Player.PlacePiece.
         Assert.Single(Harmony.GetPatchInfo(typeof(Player).GetMethod(nameof(Player.PlacePiece))).Prefixes);
@@ -49,15 +49,15 @@
         Host.Start();
         // The template sits in the hammer table. If removed, the object database copying itself
         // puts it back, and the player still finds it with known recipes cleared.
-        Assert.Contains(BlueprintPiece.Template, Layout.HammerTable().m_pieces);
-        Assert.True(Host.Me.m_buildPieces.GetPieceIndex(BlueprintPiece.TemplatePiece, out _, out _));
-        Layout.HammerTable().m_pieces.Remove(BlueprintPiece.Template);
+        AssertRackInHammer();
+        Assert.True(PlayerFindsRack());
+        TakeRackOutOfHammer();
         ObjectDB.instance.CopyOtherDB(ObjectDB.instance);
-        Assert.Contains(BlueprintPiece.Template, Layout.HammerTable().m_pieces);
-        Layout.HammerTable().m_pieces.Remove(BlueprintPiece.Template);
+        AssertRackInHammer();
+        TakeRackOutOfHammer();
         Host.Me.m_knownRecipes.Clear();
         Host.Me.UpdateAvailablePiecesList();
-        Assert.True(Host.Me.m_buildPieces.GetPieceIndex(BlueprintPiece.TemplatePiece, out _, out _));
+        Assert.True(PlayerFindsRack());
         Blueprint bp = Host.Lay(0f, 4f);
         Assert.NotNull(bp.Root);
 
@@ -65,13 +65,13 @@
         // objects at once, and they stay gone while off. Turning it on adds the piece back, and
         // the blueprint reappears within two frames.
         Plugin.ModEnabled.Value = false;
-        Assert.DoesNotContain(BlueprintPiece.Template, Layout.HammerTable().m_pieces);
+        AssertRackInHammer(false);
         Assert.Null(bp.Root);
         Host.Frames(5);
         Assert.Null(bp.Root);
 
         Plugin.ModEnabled.Value = true;
-        Assert.Contains(BlueprintPiece.Template, Layout.HammerTable().m_pieces);
+        AssertRackInHammer();
         Host.Frames(2);
         Assert.NotNull(bp.Root);
     });
@@ -126,15 +126,12 @@
         // The design key is ignored while the console is open, and a key of None never opens the
         // window.
         Console.m_visible = true;
-        Host.Key(KeyCode.Y);
-        Assert.False(DesignWindow.IsOpen);
+        Assert.False(PressOpensWindow(KeyCode.Y));
         Console.m_visible = false;
         Plugin.DesignKey.Value = KeyCode.None;
-        Host.Key(KeyCode.None);
-        Assert.False(DesignWindow.IsOpen);
+        Assert.False(PressOpensWindow(KeyCode.None));
         Plugin.DesignKey.Value = KeyCode.Y;
-        Host.Key(KeyCode.Y);
-        Assert.True(DesignWindow.IsOpen);
+        Assert.True(PressOpensWindow(KeyCode.Y));
 
         // Leaving closes the window, marks blueprints as not loaded and empties them.
         WorldHost.Leave();
@@ -143,4 +140,31 @@
         Assert.False(Blueprints.Loaded);
         Assert.Empty(Blueprints.All);
     });
+
+    // The saved config file's text with carriage returns stripped.
+    private static string SavedConfig(Plugin plugin) =>
+        File.ReadAllText(plugin.Config.ConfigFilePath).Replace("\r", "");
+
+    // Checks that the hammer table holds (or, with false, doesn't hold) the rack template.
+    private static void AssertRackInHammer(bool expected = true)
+    {
+        if (expected)
+            Assert.Contains(BlueprintPiece.Template, Layout.HammerTable().m_pieces);
+        else
+            Assert.DoesNotContain(BlueprintPiece.Template, Layout.HammerTable().m_pieces);
+    }
+
+    // Takes the rack template out of the hammer table.
+    private static void TakeRackOutOfHammer() => Layout.HammerTable().m_pieces.Remove(BlueprintPiece.Template);
+
+    // Whether the local player's build list finds the rack piece.
+    private static bool PlayerFindsRack() =>
+        Host.Me.m_buildPieces.GetPieceIndex(BlueprintPiece.TemplatePiece, out _, out _);
+
+    // Presses a key and reports whether the design window is open afterwards.
+    private static bool PressOpensWindow(KeyCode key)
+    {
+        Host.Key(key);
+        return DesignWindow.IsOpen;
+    }
 }
